While measuring, changing any measure setting puts the snap back to the default, even when that setting has nothing to do with what is being measured. A snap the user picked by hand should stay until the measured item type changes, so it need not be picked again.

While the measuring mode is active, MeasureMode_PropertyChanged assigns DefaultSnapMode to Environment.SnapMode on every notification from the measure settings, whatever property it is about. The default depends only on the item type: PAD for two-point measuring and NetWork otherwise. So an unrelated setting cannot give a different default, yet it still overwrites the current snap. SnapMode is a general environment value that the user can probably change during measuring, and that choice is what gets lost.

Take two-point measuring with the snap moved by hand from PAD to NetWork. Today, a notification about another measure setting writes PAD back. With the new check the item type is still TwoPoints, so the handler returns and NetWork stays. If the item type then moves from TwoPoints to some other type, the handler writes NetWork as before, and going back to TwoPoints writes PAD.

The obvious route is to test e.PropertyName, but that rests on the exact string the settings class raises, and an empty name meaning "everything changed" would need its own case. Comparing the item type with the last one seen needs neither. I also considered comparing the default snap values, but a switch between two types that both default to NetWork would then stop resetting the snap, which it does today. Remembering the type itself keeps that reset for every real change of type.

The remembered type has to be taken in MakeReady before the handler is attached, because the setting may have changed while the mode was inactive and a stale value would cause a needless reset on the first notification. One visible consequence is that a notification raised for the same item type no longer resets the snap, which fits the aim. The header comment promises a reset on every change, so it has to be corrected too. A test should pin down that a hand-picked snap survives an unrelated notification, that a change between two types sharing the NetWork default still resets it, and that re-entering the mode with a different type starts from that type.

@@ -2,7 +2,8 @@
  * Detail command mode for measuring in footprint, PCB and panel editing. The prompt depends on
  * whether CreatingMode is POINT. The default snap follows the measure setting's item type: PAD for
  * two-point measuring and NetWork otherwise. While the mode is active, it listens to the measure
- * settings' PropertyChanged and reapplies the default snap on every change. MakeReady subscribes
+ * settings' PropertyChanged and reapplies the default snap when the item type changes. A snap
+ * picked by hand is kept while only other measure settings change. MakeReady subscribes
  * and ClosingMode unsubscribes, so the two must stay paired or the handler would be attached more
  * than once.
  */
@@ -85,10 +86,15 @@
             }
         }
 
+        // The item type seen last, used to tell a change of type from any other setting change.
+        private MeasureItemType _lastItemType;
+
         public override void MakeReady()
         {
             base.MakeReady();
 
+            // The type may have changed while the mode was inactive, so it is read again here.
+            _lastItemType = _parent.LibraryManager.Environment.Mode.MeasureMode.MeasureItemType;
             _parent.LibraryManager.Environment.Mode.MeasureMode.PropertyChanged += MeasureMode_PropertyChanged;
         }
 
@@ -118,8 +124,15 @@
 
         void MeasureMode_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Runs for every property name, not only the item type, and each time recomputes
-            // DefaultSnapMode and assigns it.
+            // Runs for every property name, not only the item type, so the type is compared with
+            // the last one seen and the current snap is left alone when it is the same.
+            var itemType = _parent.LibraryManager.Environment.Mode.MeasureMode.MeasureItemType;
+            if (itemType == _lastItemType)
+            {
+                return;
+            }
+
+            _lastItemType = itemType;
             _parent.LibraryManager.Environment.SnapMode = DefaultSnapMode;
         }
     }
